Reading a UnionPositionInfo fails outright when its Permission or UnlockConfig data repeats a key. The same happens when merging into an object whose dictionary already holds that key. Config data that other tools emit with repeated keys, or a second merge of updated data into an existing object, cannot be loaded at all. Callers should be able to opt in to "later entry wins" for these two maps, matching how every scalar field already overwrites on merge. The default must stay strict, and the wire format must not change.

The UnionPositionInfo reader handles fields 2 and 3 the same way. It takes the existing dictionary from the instance, or creates one if there is none. It then reads a run of consecutive entries, each from a fresh default KeyValuePair<int, int>, and puts each into the dictionary with Add. Add throws on any key that is already present. That includes a key that was in the dictionary before the read began, because the dictionary being merged into is reused on purpose. The comment above the Add call states this plainly.

The strictness is reasonable as a default, but it clashes with the rest of the merge model in this reader. Name, Effect1 and Effect2 simply overwrite whatever the instance held. So merging a second message into an existing UnionPositionInfo updates every scalar, yet fails on the first repeated map key. There is no way for a caller to ask for the overwrite behaviour. The map entries are decoded inside a static Read, so the only thing that can steer it is something static on the serializer.

I want an opt-in switch: a public static bool property on the serializer, ReplaceDuplicateUnionPositionKeys, defaulting to false. When it is false, nothing changes: Add is still called and still throws the ArgumentException it throws today. When it is true, the entry goes in through the indexer, so a later entry replaces the earlier value. That covers both a repeat within the stream and a key already in the merge target. Since the choice has to be made in two places, I put it in one small private helper, AddUnionPositionEntry, that takes the dictionary and the decoded pair. The field-2 and field-3 loops both call it, so the two maps cannot drift apart.

I considered an instance setting on the model, since callers construct a MyGameInfoSerializer and use it through the TypeModel API. However, every Read overload here is static and receives only the ProtoReader, so an instance flag would not reach this code without threading state through the reader. A static property is the honest fit. Its summary says the setting is shared by every reader in the process, so nobody expects it to be per-model. I also rejected catching the exception around Add. That would hide the failure after the dictionary was already partly filled and would cost a throw per duplicate. A first-wins rule through TryAdd would contradict the scalar fields, which are last-wins, and TryAdd may not exist on the framework this targets.

The writer stays exactly as it is. Each dictionary entry still becomes its own field-2 or field-3 sub-item, and a Dictionary can never hold duplicates, so this serializer never produces the case itself. The option only affects what the reader accepts. No protocol or stored format changes, and data that reads today reads identically with the flag either way.

Here are two examples. Say the stream holds two field-2 entries, first key 1 with value 10, then key 1 with value 20, read into a null instance. Today the second Add throws and the read fails. With the flag set, Permission ends up holding a single entry, 1 mapped to 20. Now say the merge target already has UnlockConfig with 5 mapped to 1, and the stream carries one field-3 entry with 5 mapped to 2. Today that throws as well. With the flag set, UnlockConfig holds 5 mapped to 2, and the dictionary instance is the same object the caller passed in. Since it was not null, the reader does not reassign the property.

Several edge cases are worth keeping in mind. A key repeated across two separate runs of field 2 is handled the same as one inside a run. A later run re-enters the case, picks up the same dictionary from the instance, and goes through the same helper. Entries whose key field is missing decode with key 0, because each is read from a default pair. Under the flag, two such entries collapse into one key 0 instead of throwing. That follows from the rule and needs no special handling. A missing value field likewise yields 0, which then overwrites an earlier value for that key.

I also have to correct comments that the new behaviour would make false. The comment above the Add call claims that Add always throws on a repeated key, so I replace it with one that describes both modes and points to the switch. The summary of the UnionPositionInfo Read should mention that repeated keys throw unless the switch is set. The field-3 comment that says "Same reuse, batching and duplicate-key rules as Permission" remains true, because both now go through the helper.

Because the setting is global, tests that turn it on must restore it afterwards, or they will leak into other tests that share the model. A test should pin down four things. With the default, a stream with a repeated Permission key still throws. With the flag on, the same stream yields the later value. With the flag on, merging into an instance whose UnlockConfig already holds the key replaces the value in the same dictionary object. Finally, a round trip of an ordinary UnionPositionInfo is byte-for-byte unaffected by the flag.

@@ -16,6 +16,15 @@
 public sealed partial class MyGameInfoSerializer : TypeModel
 {
   /// <summary>
+  /// Controls how UnionPositionInfo reads treat a Permission or UnlockConfig key that is already
+  /// in the dictionary, whether it came earlier in the stream or was in the instance being merged
+  /// into. False, the default, throws as before; true lets the later entry replace the earlier
+  /// value, the way scalar fields overwrite on merge. The setting is shared by every reader in
+  /// the process and only affects reading; writing is unchanged.
+  /// </summary>
+  public static bool ReplaceDuplicateUnionPositionKeys { get; set; }
+
+  /// <summary>
   /// Merges a ZhanYiBoss message into instance, or into a new object when instance is null, and
   /// returns it; fields 1, 2, 5 and 6 are varint integers and fields 3 and 4 are strings.
   /// </summary>
@@ -879,7 +888,8 @@
 
   /// <summary>
   /// Merges a UnionPositionInfo message into instance, adding dictionary entries to any
-  /// dictionaries it already holds.
+  /// dictionaries it already holds; a repeated key throws unless
+  /// ReplaceDuplicateUnionPositionKeys is set, in which case the later value wins.
   /// </summary>
   private static UnionPositionInfo Read(UnionPositionInfo instance, ProtoReader source)
   {
@@ -924,10 +934,10 @@
             // entry.
             KeyValuePair<int, int> pair = MyGameInfoSerializer.Read(new KeyValuePair<int, int>(), source);
             ProtoReader.EndSubItem(token, source);
-            // Add throws on a key already present, including one that was in the dictionary before
-            // this read began, so a duplicate key in the stream or in the merge target fails the
-            // read.
-            permission.Add(pair.Key, pair.Value);
+            // A key already present, including one that was in the dictionary before this read
+            // began, fails the read by default; with ReplaceDuplicateUnionPositionKeys set, the
+            // later entry replaces the earlier value instead.
+            MyGameInfoSerializer.AddUnionPositionEntry(permission, pair);
           }
           while (source.TryReadFieldHeader(permissionField));
           if (permission != existingPermission)
@@ -952,7 +962,7 @@
             SubItemToken token = ProtoReader.StartSubItem(source);
             KeyValuePair<int, int> pair = MyGameInfoSerializer.Read(new KeyValuePair<int, int>(), source);
             ProtoReader.EndSubItem(token, source);
-            unlockConfig.Add(pair.Key, pair.Value);
+            MyGameInfoSerializer.AddUnionPositionEntry(unlockConfig, pair);
           }
           while (source.TryReadFieldHeader(unlockConfigField));
           if (unlockConfig != existingUnlockConfig)
@@ -1000,4 +1010,19 @@
     }
     return instance;
   }
+
+  /// <summary>
+  /// Adds one decoded map entry to a UnionPositionInfo dictionary. By default a key that is
+  /// already present throws, as Dictionary.Add does; when ReplaceDuplicateUnionPositionKeys is
+  /// set, the entry overwrites the existing value instead.
+  /// </summary>
+  private static void AddUnionPositionEntry(Dictionary<int, int> map, KeyValuePair<int, int> pair)
+  {
+    if (MyGameInfoSerializer.ReplaceDuplicateUnionPositionKeys)
+    {
+      map[pair.Key] = pair.Value;
+      return;
+    }
+    map.Add(pair.Key, pair.Value);
+  }
 }
